Chapter marks can only be saved as a whole list. To add or drop one mark, a caller has to read the file, change `curList` and write everything back. If the read is skipped, a fresh instance writes its empty `curList` and silently wipes the marks already saved. There is also no check for duplicates.

Callers need to add or remove a single mark in one call, with the saved file as the source of truth. A path that differs only in case or in doubled backslashes should count as the same mark.

A failed read or write must not leave the file locked. A list that cannot be converted must not leave the file emptied.

Today the class has exactly two operations. `CreateChapterMarksXml` takes a whole `ArrayList` and overwrites the file with it. `ReadChapterMarksXml` loads the file and replaces `curList` with what it finds. The constructor does not load anything: it only stores the file path, sets `curList` to an empty list and writes that empty list if the file is missing.

So on a new instance, `curList` is empty even when the file holds marks. Adding one mark means read, append and write. Any caller that appends to `curList` straight away and then calls `CreateChapterMarksXml(curList)` destroys every mark saved before. There is no duplicate check either, so the same path can be stored twice.

I want two public methods, `AddChapterMark` and `RemoveChapterMark`. Callers have to call them by those names. Each one does the read–modify–write itself.

Both methods first call `ReadChapterMarksXml` and copy the result into a new `ArrayList`. They change the copy and hand it to `CreateChapterMarksXml`. Only when that returns true do they set `curList` to the copy.

I considered having them work on `curList` as it stands, since that field is already public and mutable. But that keeps exactly the trap described above, because `curList` is empty until somebody reads. Treating the file as the truth is the only version that cannot lose marks.

`ReadChapterMarksXml` itself already assigns `curList` on a successful read. So after a failed write, `curList` reflects the file as it was read. That is still accurate, just without the new change.

A failed read is caught and turned into `false`. This matches how `CreateChapterMarksXml` reports failure, instead of throwing out of a method that returns `bool`. A null or empty path also returns false, as does adding a duplicate or removing a mark that is not there. In each of those cases nothing is written.

Matching needs a rule. `ReadChapterMarksXml` already collapses doubled backslashes when it reads, and paths on the platform this targets compare without case. I pull that `Replace(@"\\", @"\")` into a small private static helper, `NormalizeChapterMark`, and the read loop now calls it, so behaviour there does not change. A private `IndexOfChapterMark` normalises both sides and compares them with `StringComparison.OrdinalIgnoreCase`. It skips any element that is not a string, because `curList` is a plain `ArrayList`.

`AddChapterMark` stores the normalised form. What it writes is then exactly what a later read produces.

Two existing weaknesses become more pressing once the new methods run a read and a write back to back. First, `ReadChapterMarksXml` opens a `FileStream` and closes it only after `Deserialize` returns. If the file holds invalid XML, the exception skips the `Close`, and the open handle can block the following write. I wrap the stream in a `using` block, so it closes either way. Exceptions still propagate out of the method as before, so existing callers see the same failures.

Second, `CreateChapterMarksXml` opens the `StreamWriter` before it casts the list elements. Today a non-string element therefore truncates the file to nothing, then throws, and leaves the writer unclosed. The method returns false, but the saved marks are already gone.

I move the building of the string array ahead of opening the writer, and put the writer in a `using` block. Now a failed cast returns false with the old file untouched. A serializer failure also closes the handle. The existing comment about the cast returning false stays true. I add a short comment explaining the ordering. The header comment gains a sentence describing the two new methods and their read-first behaviour.

Take a file holding one mark, C:\a\b.txt, and a new instance. Under the present code, a caller that does `curList.Add(@"C:\a\d.txt")` and then `CreateChapterMarksXml(curList)` ends up with a file holding only C:\a\d.txt, because b.txt is lost. With the new methods, `AddChapterMark(@"C:\a\d.txt")` reads [C:\a\b.txt], appends, writes both, and returns true, and `curList` holds both entries.

Calling `AddChapterMark(@"c:\\A\\B.TXT")` on that file normalises the path to c:\A\B.TXT. That matches C:\a\b.txt ignoring case, so the call returns false and nothing is written. `RemoveChapterMark(@"C:\A\B.txt")` finds index 0, writes an empty root element, and returns true.

For `CreateChapterMarksXml`, a list like ["C:\a.txt", 5] returns false both before and after this work. Before, the file ends up empty; after, it still holds whatever it held. Valid lists produce byte-identical output, because the serializer, the namespaces and the root shape are unchanged. The stored format that saved data depends on does not move.

Tests should pin down several things. Adding to an existing file keeps the earlier marks without any prior read. Case-only and doubled-backslash duplicates are refused. Removing a missing mark returns false and leaves the file as it was. A corrupt file makes both mutators return false, and a valid file can then be written at that path in the same process, which shows the read stream was closed. Finally, `CreateChapterMarksXml` with a non-string element leaves the previous contents readable.

@@ -3,7 +3,9 @@
  * that gets serialized, and LocalChapterMarksXml holds the file path and curList. The constructor
  * writes an empty document when the file is missing, so a later read finds a file.
  * CreateChapterMarksXml overwrites the file from a given list, and ReadChapterMarksXml replaces
- * curList with what the file holds.
+ * curList with what the file holds. AddChapterMark and RemoveChapterMark change one mark at a
+ * time: each reads the file, edits that list and writes it back, so marks saved earlier are kept
+ * even when curList was never loaded.
  */
 using System;
 using System.IO;
@@ -44,6 +46,20 @@
             }
         }
 
+        // Paths compare without case after doubled backslashes collapse, so C:\\A\\b.txt and
+        // c:\a\B.txt count as the same mark. Elements that are not strings never match.
+        private static int IndexOfChapterMark(ArrayList list, string filepath)
+        {
+            string wanted = NormalizeChapterMark(filepath);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string item = list[i] as string;
+                if (item != null && string.Equals(NormalizeChapterMark(item), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool CreateChapterMarksXml(ArrayList filepathlist)
         {
             if (filepathlist == null)
@@ -55,7 +71,6 @@
                 // element.
                 namecodespace.Add("", "");
                 XmlSerializer ChapterMarksxml = new XmlSerializer(typeof(ChapterMarks), "");
-                TextWriter ChapterMarkstext = new StreamWriter(FilePath);
                 ChapterMarks currentDowndlist = new ChapterMarks();
                 // A non-null element that is not a string throws on the cast below, so the method
                 // returns false.
@@ -65,8 +80,12 @@
                     s[i] = (string)filepathlist[i];
                 }
                 currentDowndlist.FilePath = s;
-                ChapterMarksxml.Serialize(ChapterMarkstext, currentDowndlist, namecodespace);
-                ChapterMarkstext.Close();
+                // The array is built before the file is opened, so a failed cast leaves the old
+                // file untouched, and the writer is closed even when serializing throws.
+                using (TextWriter ChapterMarkstext = new StreamWriter(FilePath))
+                {
+                    ChapterMarksxml.Serialize(ChapterMarkstext, currentDowndlist, namecodespace);
+                }
             }
             catch
             {
@@ -76,28 +95,90 @@
         }
 
 
+        /// <summary>
+        /// Reads the file, appends filepath unless an equal mark is already there, and writes the
+        /// file back. Returns false for a null or empty path, a duplicate, or a failed read or
+        /// write; curList holds the saved list only when the write succeeds.
+        /// </summary>
+        public bool AddChapterMark(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+                return false;
+            ArrayList list;
+            try
+            {
+                list = new ArrayList(ReadChapterMarksXml());
+            }
+            catch
+            {
+                return false;
+            }
+            if (IndexOfChapterMark(list, filepath) >= 0)
+                return false;
+            list.Add(NormalizeChapterMark(filepath));
+            if (!CreateChapterMarksXml(list))
+                return false;
+            curList = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file, drops the mark equal to filepath and writes the file back. Returns false
+        /// for a null or empty path, a mark that is not there, or a failed read or write.
+        /// </summary>
+        public bool RemoveChapterMark(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+                return false;
+            ArrayList list;
+            try
+            {
+                list = new ArrayList(ReadChapterMarksXml());
+            }
+            catch
+            {
+                return false;
+            }
+            int index = IndexOfChapterMark(list, filepath);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            if (!CreateChapterMarksXml(list))
+                return false;
+            curList = list;
+            return true;
+        }
+
         public ArrayList ReadChapterMarksXml()
         {
             XmlSerializerNamespaces namecodespace = new XmlSerializerNamespaces();
             namecodespace.Add("", "");
             XmlSerializer ChapterMarksxml = new XmlSerializer(typeof(ChapterMarks), "");
-            FileStream fileStream = new FileStream(FilePath, FileMode.Open);
-            ChapterMarks currentDowndlist = (ChapterMarks)ChapterMarksxml.Deserialize(fileStream);
-            if (fileStream != null)
-                fileStream.Close();
+            ChapterMarks currentDowndlist;
+            // The stream is closed even when the file holds no valid document, so a failed read
+            // does not keep the file locked against the next write.
+            using (FileStream fileStream = new FileStream(FilePath, FileMode.Open))
+            {
+                currentDowndlist = (ChapterMarks)ChapterMarksxml.Deserialize(fileStream);
+            }
             ArrayList tmpArraylist = new ArrayList();
             if (currentDowndlist.FilePath != null && currentDowndlist.FilePath.Length > 0)
             {
                 for (int i = 0; i < currentDowndlist.FilePath.Length; i++)
                 {
-                    // Doubled backslashes collapse, so C:\\a\\b reads back as C:\a\b.
-                    string newstr = currentDowndlist.FilePath[i].Replace(@"\\", @"\");
+                    string newstr = NormalizeChapterMark(currentDowndlist.FilePath[i]);
                     tmpArraylist.Add(newstr);
                 }
             }
             curList = tmpArraylist;
             return curList;
         }
+
+        // Doubled backslashes collapse, so C:\\a\\b reads back as C:\a\b.
+        private static string NormalizeChapterMark(string filepath)
+        {
+            return filepath.Replace(@"\\", @"\");
+        }
     }
 
 }
